Unit conversion covers angles (radians and degrees) and surface distances (nautical miles, metres, kilometres, statute miles, kiloyards), but nothing connects the two groups. Anyone who has an angle at the Earth's centre and wants the distance along the surface must go through degrees, multiply by 60 by hand and then convert again, and must reverse all that to get back. Forgetting the 60 still compiles and gives a plausible wrong number. Please offer direct conversion, both ways, between radians and each of those five distance units, matching the hand-built chain. Existing conversions must keep their results.

The conversions fall into two groups that do not touch. changeRadianToDegree turns radians into degrees with value * 180 / Math.PI, and the nautical mile methods scale a distance by a fixed factor, such as 1852 for metres or 1.852 for kilometres. The step from one group to the other, that one minute of arc on the surface is one nautical mile, is nowhere in these lines. It is the piece of knowledge a utility class for units ought to hold.

I know that the sensor code does this step itself: it multiplies the result of changeRadianToDegree by 60.0 before asking for metres, kilometres, statute miles or kiloyards, and in one place it divides nautical miles by 60.0 before going back to radians. So the need is real and spans both directions.

The risk is easy to show with numbers. For 0.01 radians, changeRadianToDegree gives about 0.57296. If that goes straight into changeNauticalMileToMeter, the answer is about 1061 metres. With the factor of 60 in between it is about 34.3775 nautical miles, or about 63667 metres. Both versions compile, both take and return a plain double, and nothing flags the first as wrong by a factor of sixty.

I want a pair of methods for each distance unit, named in the pattern already used here. The base pair is changeRadianToNauticalMile and changeNauticalMileToRadian, and it alone knows the arc rule. The metre, kilometre, statute mile and kiloyard pairs each call the base pair and the existing nautical mile conversion for their unit. The 60 then lives in one private constant, ArcMinutePerDegree, and the existing unit factors are not copied into a second place.

The obvious alternative is one combined factor per unit, for instance a single number of metres per radian. I decide against it for two reasons. It would hide where the number comes from, and it would round differently from the chain of existing calls, so somebody who moves a calculation over could see the last digits shift. Composing the existing methods performs the same operations in the same order as the hand-written form: times 180, divided by pi, times 60.0, then times the unit factor. The way back divides by the unit factor, then by 60.0, then calls changeToRadian.

Another option is a single method that takes the target unit as a parameter. That would need a new type for the units and a branch for unknown values, while everything here is a small static method with one double in and one double out. Named pairs fit better, and a misspelt unit becomes a compile error.

Some reference values make good comments and good tests. One degree, Math.PI / 180 radians, is 60 nautical miles, 111120 metres, 111.12 kilometres, about 69.0487 statute miles and about 121.5223 kiloyards. Each follows from multiplying 60 by the factor that already stands in the matching method. In the other direction, 3704 metres is 2 nautical miles, which is a thirtieth of a degree, or about 0.00058178 radians.

The meaning of the angle deserves a comment. The rule holds for the angle at the Earth's centre between two points, or for a difference in latitude. A difference in longitude covers less ground away from the equator and has to be scaled by the cosine of the latitude first. I put that next to the constant, because it is the one way of misusing these methods that the names do not prevent. I do not add a latitude parameter: that is a position calculation, not a unit conversion.

The rule also implies a spherical Earth. One radian comes to about 3437.75 nautical miles, or roughly 6366.7 kilometres, which is the radius the model assumes. That is the approximation the hand-built chain makes as well, so direct methods make it no better and no worse. A more exact Earth model would change results and is a separate decision.

Edge cases need no special handling. Zero stays zero, a negative angle gives a negative distance, and NaN passes through the multiplications and divisions. Angles beyond half a turn are not wrapped; they simply give a longer path, which is right for an accumulated distance. The surrounding methods do not check their input either, so I keep the same contract. I leave out feet and the other units that start from metres, since the arc chains I know of end in the five units above and a caller can still go on from metres.

The comment at the top describes every conversion as a method that multiplies by one factor with a partner that divides by it. The arc methods are chains of such steps, so I extend the comment to say so. The bodies of the existing methods stay as they are, which means every present call gives what it gives now. I also leave the sensor code alone: its own chains remain correct, and moving them over can follow whenever someone works there.

A test should pin three things. First, the one-degree values for all five units, with a small tolerance because of pi. Second, that each direct method agrees with the chain written out by hand for an ordinary value such as 0.01 radians, which guards against a lost or doubled 60. Third, that each pair returns its input within rounding, for a positive value, a negative value and zero. The round trip alone is not enough, since a wrong constant would cancel itself out in both directions.

@@ -1,6 +1,8 @@
 /*
  * Static unit conversions built in pairs, where one method multiplies by a factor and its partner
  * divides by the same factor, so a round trip returns the input up to floating-point rounding.
+ * The arc conversions chain such pairs: an angle at the Earth's centre goes to nautical miles, one per
+ * minute of arc, and then to the wanted unit. The partner runs the same steps backwards.
  */
 using System;
 
@@ -16,6 +18,13 @@
     internal class ChangeUnit
     {
         //===============================================================
+        // - private constant
+        //===============================================================
+        // One minute of arc on the Earth's surface is taken as one nautical mile. The angle is the one
+        // at the Earth's centre, so a longitude difference must be scaled by cos(latitude) beforehand.
+        private const double ArcMinutePerDegree = 60.0;
+
+        //===============================================================
         // - public function
         //===============================================================
         public static double changeToRadian(double value)
@@ -27,6 +36,16 @@
         {
             return value * 180 / Math.PI;
         }
+        public static double changeRadianToNauticalMile(double value)
+        {
+            // Arc length on the surface. Example: π / 180 (one degree) gives 60.
+            return changeRadianToDegree(value) * ArcMinutePerDegree;
+        }
+        public static double changeNauticalMileToRadian(double value)
+        {
+            // Example: 2 gives about 0.00058178.
+            return changeToRadian(value / ArcMinutePerDegree);
+        }
         public static double changeNauticalMileToMeter(double value)
         {
             // 1852 metres per nautical mile. Example: 2 gives 3704.
@@ -35,6 +54,16 @@
         public static double changeMeterToNauticalMile(double value)
         {
             return value / 1852;
+        }
+        public static double changeRadianToMeter(double value)
+        {
+            // Arc length on the surface. Example: π / 180 (one degree) gives 111120.
+            return changeNauticalMileToMeter(changeRadianToNauticalMile(value));
+        }
+        public static double changeMeterToRadian(double value)
+        {
+            // Example: 3704 gives about 0.00058178.
+            return changeNauticalMileToRadian(changeMeterToNauticalMile(value));
         }
         public static double changeNauticalMileToKMeter(double value)
         {
@@ -45,6 +74,15 @@
         {
             return value / 1.852;
         }
+        public static double changeRadianToKMeter(double value)
+        {
+            // Arc length on the surface. Example: π / 180 (one degree) gives 111.12.
+            return changeNauticalMileToKMeter(changeRadianToNauticalMile(value));
+        }
+        public static double changeKMeterToRadian(double value)
+        {
+            return changeNauticalMileToRadian(changeKMeterToNauticalMile(value));
+        }
         public static double changeNauticalMileToStatuteMile(double value)
         {
             // Example: 10 gives 11.50810912.
@@ -54,6 +92,15 @@
         {
             return value / 1.150810912;
         }
+        public static double changeRadianToStatuteMile(double value)
+        {
+            // Arc length on the surface. Example: π / 180 (one degree) gives about 69.0487.
+            return changeNauticalMileToStatuteMile(changeRadianToNauticalMile(value));
+        }
+        public static double changeStatuteMileToRadian(double value)
+        {
+            return changeNauticalMileToRadian(changeStatuteMileToNauticalMile(value));
+        }
         public static double changeNauticalMileToKyd(double value)
         {
             // Example: 2 gives 4.050743656.
@@ -62,6 +109,15 @@
         public static double changeKydToNauticalMile(double value)
         {
             return value / 2.025371828;
+        }
+        public static double changeRadianToKyd(double value)
+        {
+            // Arc length on the surface. Example: π / 180 (one degree) gives about 121.5223.
+            return changeNauticalMileToKyd(changeRadianToNauticalMile(value));
+        }
+        public static double changeKydToRadian(double value)
+        {
+            return changeNauticalMileToRadian(changeKydToNauticalMile(value));
         }
         public static double changeMeterToFeet(double value)
         {
